Clicking the map in the map panel sends the fight role running, but nothing on the map shows where it is going. Only the player arrow is drawn, so on a long run the player cannot check the chosen spot or tell whether the click was accepted. Mark the destination on the map while the role is on its way, and remove the mark once the role arrives or has stood still for a short while. A click that finds no ground should leave an existing mark alone. Panels set up without a mark must keep working as they do today.

The map panel already does two related jobs. Update calls SetMiniMap, which places the player arrow from the role's world x and z, and a click on the map resolves to a ground point that is handed to RunTo. The second job leaves no trace: fRunPos2 is a local variable, it goes into RunTo, and the panel forgets it. So the arrow shows where the role is, but the place it is heading for is never drawn.

The missing piece is therefore small and sits in the click handling: the panel has to remember the point it sent the role to, draw it, and know when to forget it again. Remembering and drawing are easy. Forgetting needs more care, because a mark that lingers after the run is over is worse than none; it tells the player something false.

For the drawing I use the conversion the arrow already uses. SetMiniMap multiplies world x by m_scaleWdith and world z by m_scaleHeight, with zero for the third component. I move that expression into WorldToMapPosition and let both the arrow and the mark go through it. If the two had separate copies, a later change to one could leave the mark beside the spot where the arrow finally stops.

An alternative is to place the mark straight from the mouse position, since the click is already on the map. I prefer fRunPos2, because that is the point actually given to RunTo. If the ground lookup ever adjusts x or z, the mark still agrees with the run. It also means the mark and the role's position live in the same space when I compare them for arrival, which is the same assumption the arrow already makes about GetLocalPosition.

Take both ratios as 2 and a click that resolves to world x 10, z 20. Today RunTo receives that point and the map shows only the arrow; with the role at x 0, z 0 the arrow sits at 0, 0. With the new lines the arrow is still at 0, 0, and the mark becomes active at 20, 40. When the role reaches x 10, z 20, the arrow is at 20, 40 as well, exactly on the mark's place.

Arrival is a horizontal distance check against m_arriveDistance, which defaults to 1 world unit. I leave height out because the map is flat and the role's y need not match the ground point's y exactly. In the example, a role at x 9.5, z 20 is half a unit away and the mark goes; at x 8, z 20 it is two units away and the mark stays. Comparing squared distances avoids a square root every frame.

Arrival alone is not enough. The role can be blocked, or RunTo may decline to start, and the call's outcome is not used here. Asking the role whether it is running would be neater, but I have no confirmed member for that, so I watch its position instead. If it has not moved more than 0.1 units from the last noted position for m_stopTimeout seconds, one by default, the run is treated as over.

The way that position is noted matters. Comparing each frame with the previous one would depend on frame rate, because a slow role at a high rate moves very little per frame. Instead m_lastRolePos changes only when the role has moved far enough from it, and that also resets the timer. Suppose the role sticks at x 4, z 8 on its way to x 10, z 20: it is more than 13 units short, the timer climbs, and after about a second the mark disappears.

A second click during a run simply replaces the target, resets the timer and moves the mark. A click for which WorldToGroundPosition returns false does not reach RunTo, so I leave the current mark as it is; this panel has sent the role nowhere new. Clicking within the arrival distance shows the mark for a frame at most before it is cleared, which is harmless.

There is one limit I accept. If something else redirects the role while a mark is up, the mark stays until the role next stops for long enough. Detecting that would need a signal from the role about its current destination, which probably belongs in the role's own code. The timeout is a serialized value so that a designer can lengthen it if pauses during a run turn out to be normal.

If the fight role or its game object goes away, SetMiniMap already skips the arrow. The mark follows the same two conditions, but it clears itself instead of freezing, since a destination without a runner means nothing. It does not come back when a role reappears; the next click starts afresh.

The mark itself is an optional Transform assigned in the inspector. Cloning the arrow would avoid touching the prefab, but two identical arrows would confuse the player. When the slot is empty, ShowMiniTarget returns at once, no target is recorded, and the per-frame check leaves on its first line, so such a panel behaves as before. The mark must share the arrow's parent, because InitMapInfo sets that parent's position as the base from which both are measured. I state this beside the field.

InitMapInfo also hides the mark, so a prefab saved with it switched on does not open with a stray destination. The arrow code keeps its result, and the opening comment needs to mention the mark, as it currently says the multiplied coordinates serve the arrow only. IcMapNpcItemUI finds this manager among its parents and calls SetListSelect; that method is not involved, so list rows are unaffected.

A test should pin down five things: the mark lands where the arrow lands for the same world point, it goes at the arrival distance and not just outside it, it goes after the role stands still for the timeout but not while it keeps moving, a failed ground lookup leaves it in place, and an empty slot causes no error on click or in Update. The prefab also has to be given an actual sprite for this slot before players see anything.

@@ -1,10 +1,12 @@
 /*
  * Drives the map panel. Two tab buttons switch between a player list and an NPC list built from a
  * shared item prefab. Clicking the map texture or the full-map button sends the fight role running
- * to the clicked spot, and Update keeps a player arrow on the minimap. InitMapInfo computes
+ * to the clicked spot, and Update keeps a player arrow on the minimap. An optional target marker
+ * shows the clicked destination until the role arrives or stops moving. InitMapInfo computes
  * m_scaleWdith and m_scaleHeight, the ratios between the map collider's size and the scene's
  * ground bounds. The same ratios convert both ways: world x/z are multiplied into map coordinates
- * for the arrow, and map coordinates are divided back into world x/z for movement.
+ * for the arrow and the target marker, and map coordinates are divided back into world x/z for
+ * movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
 	//小地图箭头
 	[SerializeField]
 	private Transform m_miniPlayer;
+	//目标点标记，需与小地图箭头在同一父节点下，不设置则不显示
+	[SerializeField]
+	private Transform m_miniTarget;
+	//与目标点的水平距离不超过该值时视为到达
+	[SerializeField]
+	private float m_arriveDistance = 1f;
+	//人物停住达到该秒数时清除目标点标记
+	[SerializeField]
+	private float m_stopTimeout = 1f;
+	/// <summary>
+	/// Horizontal distance the role must cover from m_lastRolePos to count as still moving.
+	/// </summary>
+	private const float MIN_MOVE_DISTANCE = 0.1f;
+	private Vector3 m_targetPos;//目标点的世界坐标
+	private Vector3 m_lastRolePos;
+	private float m_stopTime = 0f;
+	private bool m_hasTarget = false;
 	private CBaseMap m_currentMap = null;//获取当前地图
 	private LayerMask m_mask;
 	private Bounds m_bound;
@@ -332,6 +351,7 @@
     void Update()
     {
         SetMiniMap();
+        UpdateMiniTarget();
     }
 	private void SetMiniMap()
 	{
@@ -340,10 +360,83 @@
             && m_miniPlayer.gameObject != null)
 		{
 			Vector3 fPlayerPos			=	CGameWorld.FightRole().GetLocalPosition();
-			// Maps world x and z to the arrow's local x and y; e.g. with m_scaleWdith 2, a role at
-			// world x 10 puts the arrow 20 right of the corner.
-			m_miniPlayer.localPosition	=	new Vector3(fPlayerPos.x*m_scaleWdith,fPlayerPos.z*m_scaleHeight,0);
-		}
+			m_miniPlayer.localPosition	=	WorldToMapPosition(fPlayerPos);
+		}
+	}
+
+	// Maps world x and z to local x and y on the map; e.g. with m_scaleWdith 2, world x 10 lies
+	// 20 right of the corner.
+	private Vector3 WorldToMapPosition(Vector3 worldPos)
+	{
+		return new Vector3(worldPos.x*m_scaleWdith,worldPos.z*m_scaleHeight,0);
+	}
+
+	//显示目标点标记
+	private void ShowMiniTarget(Vector3 worldPos)
+	{
+		if (m_miniTarget == null)
+		{
+			return;
+		}
+		m_targetPos		=	worldPos;
+		m_lastRolePos	=	CGameWorld.FightRole().GetLocalPosition();
+		m_stopTime		=	0f;
+		m_hasTarget		=	true;
+		m_miniTarget.localPosition	=	WorldToMapPosition(worldPos);
+		m_miniTarget.gameObject.SetActive(true);
+	}
+
+	//清除目标点标记
+	private void ClearMiniTarget()
+	{
+		m_hasTarget = false;
+		if (m_miniTarget != null)
+		{
+			m_miniTarget.gameObject.SetActive(false);
+		}
+	}
+
+	//到达目标点或者人物停住后清除标记
+	private void UpdateMiniTarget()
+	{
+		if (!m_hasTarget)
+		{
+			return;
+		}
+		if (CGameWorld.FightRole() == null
+			|| CGameWorld.FightRole().GetGameObject() == null)
+		{
+			ClearMiniTarget();
+			return;
+		}
+
+		Vector3 fPlayerPos = CGameWorld.FightRole().GetLocalPosition();
+		if (IsWithinDistance(fPlayerPos, m_targetPos, m_arriveDistance))
+		{
+			ClearMiniTarget();
+			return;
+		}
+		// m_lastRolePos only advances after a real move, so the check does not depend on how
+		// little the role covers in a single frame.
+		if (!IsWithinDistance(fPlayerPos, m_lastRolePos, MIN_MOVE_DISTANCE))
+		{
+			m_lastRolePos = fPlayerPos;
+			m_stopTime = 0f;
+			return;
+		}
+		m_stopTime += Time.deltaTime;
+		if (m_stopTime >= m_stopTimeout)
+		{
+			ClearMiniTarget();
+		}
+	}
+
+	// Compares x and z only; the height difference is ignored.
+	private bool IsWithinDistance(Vector3 from, Vector3 to, float distance)
+	{
+		float fX = from.x - to.x;
+		float fZ = from.z - to.z;
+		return fX*fX + fZ*fZ <= distance*distance;
 	}
 
 	void ScreenToWorldPosition(GameObject go)
@@ -372,6 +465,7 @@
 		if (CGameWorld.GetSceneManager().WorldToGroundPosition(fRunPos, out fRunPos2))
 		{
 			CGameWorld.FightRole().RunTo(fRunPos2, true, false);
+			ShowMiniTarget(fRunPos2);
 		}
 	}
 	
@@ -391,6 +485,7 @@
 		m_currentMap = CGameWorld.GetSceneManager ().GetCurrentMap ();
 		m_canZhao.localPosition = benchmark;//记录最大地图的左下角
 		m_miniPlayer.parent.localPosition = benchmark;//小地图箭头的缩放基准
+		ClearMiniTarget();//打开面板时没有目标点
 		
 		UpdateMapInfo (m_mapTex, MapCollider101Size);
 	}
